A dungeon-key purchase reply reads the same whether the server sent a zero or left a figure out. c_gold, c_cash, c_cnt and dkey_buycnt all fall back to 0, and the dungeon entrance code writes c_cnt and dkey_buycnt straight over the player's own numbers, so an incomplete reply can wipe a key count. Let code holding a reply find out whether each of these four figures really arrived, and let it keep the player's present number when one did not. A JSON null counts as not sent. Existing reads and the stored JSON must stay as they are.

The trouble starts with what a zero means in this class. Clear puts c_cnt and dkey_buycnt at 0, and the loading switch assigns a figure only when its key turns up among the properties. A reply that never mentions c_cnt therefore ends up with exactly the same c_cnt as a reply that says the count is zero. Nothing on the instance records which of the two happened.

That would be harmless if these were only amounts to display, but they are used as replacements. When msgCode is above 0, the dungeon entrance code sets the player's dkey from c_cnt and dkey_buycnt from the field of the same name. It also passes c_gold and c_cash to the gold and cash updates, though only when d_gold or d_cash is not 0. For the two key figures, a missing value and a real zero both land on the player as zero.

Take a player with 3 keys and a reply of {"msgCode":1,"c_gold":500,"dkey_buycnt":2}. Under the present code Get_c_cnt gives 0 for it, and a caller copying that over the player's count turns 3 into 0. Nothing in the reply tells the caller that the 0 is only the cleared value. With the new reader, asking for c_cnt with 3 as the current number gives 3, while asking for dkey_buycnt still gives the 2 that was sent.

The opposite case matters just as much. If the reply contains "c_cnt":0, the player really has no keys left, and the answer has to be 0 even when the current number is 3. This rules out the cheap approach of treating zero as absent in the reader, because that would leave a player holding keys the server says are gone. Presence has to be noted while the JSON is being walked, since that is the last moment at which the difference exists.

I consider making the four fields nullable and reject it. They are public ints, and callers assign them directly to other numbers, so int? would break those lines. Starting them at some marker such as -1 is no better: every current reader that expects 0 from an empty reply would get something else. A separate record beside the fields leaves their types and values alone.

For that record I choose a small flags enum whose members carry the same names as the fields, plus None and All. A set of key strings would also work, but it would collect every name the server sends and would let a caller ask about a misspelled one without any complaint. With the enum, a wrong name fails to compile, and copying the record is a single assignment.

I limit it to c_gold, c_cash, c_cnt and dkey_buycnt. These are the figures a caller puts in place of a number the player already has, so a fallback to the current number makes sense for them. d_gold and d_cash are different: the entrance code compares them with 0 before doing anything, and an absent one already reads as 0, which sends it down the path where nothing is updated. Tracking those two would add surface with no use for it yet.

Loading goes through one private helper that converts the token with the same JsonClassUtil.ToInteger call and then sets or removes the mark. Converting first means that if the conversion ever throws, the mark is not changed for a value that was never stored. A JSON null removes the mark, because "c_cnt":null states no count. The field itself still receives whatever ToInteger returns for a null token, exactly as it does today, so only the new readers treat that case differently.

Text that is not a number is a less clear case. I treat any token other than null as sent and leave its meaning to ToInteger, as now. Deciding which strings are acceptable would mean second-guessing a shared conversion from inside one reply class, and it would probably drift away from how the other messages read their numbers.

The marks have to follow the fields wherever those are set as a group. Clear resets them to None, so an emptied reply claims nothing. The constructor that takes every value sets All, because its caller has supplied all four figures deliberately, zeros included. CopyFrom takes over the source's marks next to the scalar assignments; without that, a copy would hold the right numbers but answer the new question from its own older state.

Loading a second JSON text into an instance that already holds one stays consistent. A key missing from the second text leaves its field alone, so the earlier figure is still there, and its mark stays with it. A key that arrives as null the second time loses its mark. One limitation I accept is that code assigning c_cnt by hand on a cleared reply does not set a mark, because the fields are plain public ints. I say so in the comment on the record so that nobody is caught out by it.

The class is marked serializable, so I do not want the record to become part of whatever a serializer writes. The private field gets System.NonSerialized, and I expose the information through a method rather than a public property, since property-based serializers would probably pick a property up. The price is that an instance restored that way has no marks and its new readers return the current number, which is the cautious answer.

For reading, Carries answers the bare question for one figure or a combination, and returns false for None so that an empty question never looks like a yes. Beside it sit four static readers in the style of the existing Get_ helpers, each taking the reply and the current number. They return the current number when the reply itself is null, whereas the plain helpers give 0 there; keeping what the player has is the whole purpose of the new ones. The entrance code has to switch to these readers before players benefit, and that is a separate step in another file.

A test should pin the difference between absent, null and zero for each of the four figures, using a current number such as 3 so that the outcomes differ: 3, 3 and 0. It should also check that the plain Get_ helpers still give 0 for an absent figure, that Clear makes a loaded reply return the current number again, that the full constructor with zeros returns those zeros, and that a copy answers like its source. Loading twice, with the key absent from the second text, should still return the first figure.

@@ -5,6 +5,9 @@
  * loads the two map fields in place. Store and ToJObject go the other way, writing every field
  * under the same key it is read from. CopyFrom brings another reply's values into this instance,
  * and the static Get_ helpers read single fields even when the reply itself is null.
+ * The reply also remembers which of c_gold, c_cash, c_cnt and dkey_buycnt it was really given.
+ * Carries reports that, and the Get_..._Or helpers use it to keep the caller's current number
+ * when a figure did not arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
     {
         public const string ClassName = "AnsBuyDKey";
         private static Dictionary<string, int> MemberWidths = null;
+
+        /// <summary>
+        /// The figures that callers put in place of a number the player already has. Each member
+        /// is named after the field it stands for, and members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Figure
+        {
+            None = 0,
+            c_gold = 1,
+            c_cash = 2,
+            c_cnt = 4,
+            dkey_buycnt = 8,
+            All = c_gold | c_cash | c_cnt | dkey_buycnt
+        }
+
+        // The figures this reply was given, by loading, by the full constructor or by CopyFrom.
+        // Assigning one of the public fields by hand does not mark it here. The field is kept out
+        // of serialization, so a deserialized reply carries nothing. ToJObject writes all figures
+        // whether they are marked or not, so a stored and reloaded reply carries all of them.
+        [System.NonSerialized]
+        private Figure carried;
 
         public int msgCode;
         public string msgStr;
@@ -55,6 +80,9 @@
             this.dkey_buycnt = dkey_buycnt;
             this.aDataMap = aDataMap;
             this.mDataMap = mDataMap;
+
+            // The caller supplied every figure, so a zero here is a real zero.
+            carried = Figure.All;
         }
 
         public string GetClassName()
@@ -79,6 +107,53 @@
         public static Data.Mail2Map Get_mDataMap(AnsBuyDKey value) { return (value != null ? value.mDataMap : null); }
 
         /// <summary>
+        /// Tells whether this reply was given the figure, which separates a real zero from a key
+        /// that was missing or null in the JSON. For a combination, all of its figures must have
+        /// been given. Figure.None is never carried.
+        /// </summary>
+        public bool Carries(Figure figure)
+        {
+            return (figure != Figure.None && (carried & figure) == figure);
+        }
+
+        /// <summary>
+        /// Each Get_..._Or helper returns the figure when the reply carries it, zero included, and
+        /// the given current number when the figure is missing or the reply itself is null. Use
+        /// them when the result overwrites a number the player already has.
+        /// </summary>
+        public static int Get_c_gold_Or(AnsBuyDKey value, int current)
+        {
+            if (value == null || value.Carries(Figure.c_gold) == false)
+                return (current);
+
+            return (value.c_gold);
+        }
+
+        public static int Get_c_cash_Or(AnsBuyDKey value, int current)
+        {
+            if (value == null || value.Carries(Figure.c_cash) == false)
+                return (current);
+
+            return (value.c_cash);
+        }
+
+        public static int Get_c_cnt_Or(AnsBuyDKey value, int current)
+        {
+            if (value == null || value.Carries(Figure.c_cnt) == false)
+                return (current);
+
+            return (value.c_cnt);
+        }
+
+        public static int Get_dkey_buycnt_Or(AnsBuyDKey value, int current)
+        {
+            if (value == null || value.Carries(Figure.dkey_buycnt) == false)
+                return (current);
+
+            return (value.dkey_buycnt);
+        }
+
+        /// <summary>
         /// Empty text and the literal "null" give a null reply. Any other text yields an instance
         /// even when it is not valid JSON. In that case Load leaves msgCode at -7296 and a
         /// formatted COMMON_ERROR_MSG text in msgStr, so callers must test msgCode rather than
@@ -122,6 +197,28 @@
             dkey_buycnt = 0;
             aDataMap = null;
             mDataMap = null;
+            carried = Figure.None;
+        }
+
+        /// <summary>
+        /// Converts the value of one figure and notes whether it was really sent. A JSON null
+        /// counts as not sent and takes back a mark left by an earlier load. The conversion comes
+        /// first, so the mark stays as it was if the conversion throws.
+        /// </summary>
+        private int LoadFigure(JToken jValue, Figure figure)
+        {
+            int result = JsonClassUtil.ToInteger(jValue);
+
+            if (jValue.Type == JTokenType.Null)
+            {
+                carried &= ~figure;
+            }
+            else
+            {
+                carried |= figure;
+            }
+
+            return (result);
         }
 
         /// <summary>
@@ -183,19 +280,19 @@
                         d_gold = JsonClassUtil.ToInteger(jValue);
                         break;
                     case "c_gold":
-                        c_gold = JsonClassUtil.ToInteger(jValue);
+                        c_gold = LoadFigure(jValue, Figure.c_gold);
                         break;
                     case "d_cash":
                         d_cash = JsonClassUtil.ToInteger(jValue);
                         break;
                     case "c_cash":
-                        c_cash = JsonClassUtil.ToInteger(jValue);
+                        c_cash = LoadFigure(jValue, Figure.c_cash);
                         break;
                     case "c_cnt":
-                        c_cnt = JsonClassUtil.ToInteger(jValue);
+                        c_cnt = LoadFigure(jValue, Figure.c_cnt);
                         break;
                     case "dkey_buycnt":
-                        dkey_buycnt = JsonClassUtil.ToInteger(jValue);
+                        dkey_buycnt = LoadFigure(jValue, Figure.dkey_buycnt);
                         break;
                     case "aDataMap":
                         // An existing map is reused and loaded into, rather than replaced. The
@@ -321,6 +418,9 @@
             c_cnt = value.c_cnt;
             dkey_buycnt = value.dkey_buycnt;
 
+            // The figures above were all taken from the source, so its marks come with them.
+            carried = value.carried;
+
             // The is test is false for a null field. A reply whose map is still null therefore
             // takes the source's map reference and shares it. Only an existing map that implements
             // IJsonClass has the source's contents copied into it.
